The settings dialog is only tested on one path: a rejected save followed by a good one. Nothing checks that a rejected save writes nothing, since the later good save would hide it. Nothing checks that closing the dialog without saving leaves the settings alone, or that saved values survive a reload and appear in a fresh window and dialog. Also, when a dialog never appears, the test helper's timer keeps running and could act on a window opened by a later test. The dialog's save, reject and close behaviour should be pinned down without tests disturbing one another.

The only settings test today opens FrmSetting from the side bar. It empties txtname and clicks Btn_Save, then checks the error text "لطفا این فیلد را پر کنید". Next it types a new connection string and the name "بقالی محله", and saves again. Finally it checks the shop name on the main window, the single "ذخیره شد" message, and that a new DAL.SandoghMethods picks up the new connection. A try/finally writes back the original connection string and name and reloads them.

That test has a blind spot. The final state is the result of the second, valid save. If the first, rejected save already wrote an empty name to storage, the second save would overwrite it and the test would still pass. The only hint that the rejected save did nothing is that Messages holds one "ذخیره شد" and not two, and that proves nothing about what was stored. I want a case that stops after the rejected save, reloads the settings with Settings.LoadSettings, and checks that ConnectionString and Name are still the originals.

A second gap is closing without saving. Modal closes the window itself when act leaves it open, which is how a user closing the window behaves. So a case can type new values into both fields, never click Btn_Save, and let Modal close the dialog. After that the main window's panelEx1 should still show the old name, a reload should give the old values, and Messages should be empty. A dialog that quietly saved on close would fail this. The existing test cannot tell the difference, because it always ends with a save.

The third gap is persistence. The existing test shows that the in-memory settings change, because the DAL sees the new connection string. It does not show that WriteSettings stored anything that LoadSettings reads back, or that the dialog shows the stored values when opened again. The new case saves, then calls Settings.LoadSettings, then checks both values. After that it opens a fresh FrmMain, checks that panelEx1 shows "بقالی محله", and opens the dialog there to check txtconnection and txtname. That the dialog fills txtname from the stored name is probably how it works, since it fills txtconnection from ConnectionString. The test will confirm it.

I reopen on a fresh main window on purpose instead of clicking the side bar twice on the same one. The tests click the section button, "تنظیمات", before its item. I do not know whether a second click on a section collapses it. PerformClick on a hidden button would then silently do nothing, and Modal would fail with a misleading message. A new window starts from the same state as every other test.

Every one of these cases changes or may change stored settings, so each needs the same restore step as the existing test. Copying that try/finally four times is noise, so MainTests gets a private static helper that captures Settings.ConnectionString and Settings.Name, runs the test body, and in a finally writes them back with Settings.WriteSettings and reloads them. The existing test moves onto the helper too. Its checks stay as they are, one for one: the displayed connection string, the name error, the panel text, the message list, the DAL connection string and the SelectAll result. Only the restore mechanism and the way the dialog is opened change. The comment about writing back the original settings moves to the helper's summary, where it stays true.

The two lines that open the dialog, the section click and then Modal<FrmSetting> around the item click, would now appear in four tests. Ui gets a small static helper beside SideBar that does exactly those two steps and passes act through. I do not call it Settings, because that would shadow the CommonLayer Settings class inside every test. SettingsDialog says what it opens.

Modal has a weakness that matters more once tests open the settings dialog several times. The timer is disposed only inside its Tick handler, on the first tick that finds the window. If open() returns without the window ever appearing, the trailing Assert.True(shown) fails the test, but the timer keeps ticking on the UI thread. The next test that shows any matching window would then have two timers racing. The stale one could run the earlier test's act, with the earlier test's assertions and typing, against the new window. The failure would then show up in an unrelated test. Wrapping open() in try/finally and disposing the timer there fixes that. Disposing a component twice is harmless, so the normal path, where the tick has already disposed it, is unchanged. The comment that disposing on the first tick makes act run once stays true. The rethrow of failure and the Assert.True(shown) after it keep their order.

Take an original connection string containing 127.0.0.1, and a name of "فروشگاه نمونه". In the rejected-save case the dialog receives the localhost spelling and an empty name, and Btn_Save is clicked. The error provider should then report "لطفا این فیلد را پر کنید" for txtname, and the form should still be visible inside act. After Modal closes it, LoadSettings should give back the 127.0.0.1 string and "فروشگاه نمونه", panelEx1 should still read "فروشگاه نمونه", and Messages should be empty. Today nothing asserts any of that after a rejected save.

In the persistence case the same localhost string and "بقالی محله" are saved. Reloading should give exactly those two values. The new window should show "بقالی محله", and its dialog should show the localhost string and "بقالی محله". Messages should hold just the one "ذخیره شد", because the reopened dialog is closed without saving. The restore helper then puts the 127.0.0.1 string and the old name back.

There are edge cases in what the dialog does on close. If it asked "save changes?" through FarsiMessagbox, the close-without-saving case would record an extra message and fail. That is worth knowing rather than hiding, since the tests compare the whole list on purpose. Reply stays at its default, Yes. I do not change it in these cases, because no question is expected.

The "still visible" check after a rejected save rests on what the existing test already implies: it keeps typing into the same dialog and saves again. Making that explicit means a dialog that closed on a validation failure would now fail. Before, it would only have shown up as a strange missing-window error.

The file's header comment lists what the file tests and describes Modal. I extend it to name the settings cases and to say that Modal stops its timer even when the window never appears, so the summary matches the code.

@@ -1,10 +1,11 @@
 /*
  * Provides a base class, Ui, that lets the tests drive Windows Forms by reflection and captures
- * every message box, plus tests of the main window, the settings dialog, the about message, the
- * wallpaper picker and the typed data set. Ui's constructor loads the settings and installs the
- * message hook for each test instance. Get reaches designer fields by name, and Click, Text, Type
- * and Error are built on it. Modal handles windows that block inside ShowDialog by acting on them
- * from a timer that runs in their own message loop.
+ * every message box, plus tests of the main window, the settings dialog (saved, rejected, closed
+ * without saving and reopened), the about message, the wallpaper picker and the typed data set.
+ * Ui's constructor loads the settings and installs the message hook for each test instance. Get
+ * reaches designer fields by name, and Click, Text, Type and Error are built on it. Modal handles
+ * windows that block inside ShowDialog by acting on them from a timer that runs in their own
+ * message loop, and stops that timer even when the window never appears.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,16 @@
                     form.Close();
             };
             timer.Start();
-            open();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Stops the timer when the window never appeared, so that it cannot act on a
+                // window that a later test opens.
+                timer.Dispose();
+            }
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             // Fails when open() returned without the window ever appearing.
@@ -133,10 +143,38 @@
             // clicking one of its items.
             bar.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
         }
+
+        /// <summary>
+        /// Opens the settings dialog from the side bar of main, as a user does, and runs act on it
+        /// through Modal.
+        /// </summary>
+        internal static void SettingsDialog(FrmMain main, Action<FrmSetting> act)
+        {
+            SideBar(main, "تنظیمات");
+            Modal<FrmSetting>(() => SideBar(main, "تنظیمات برنامه"), act);
+        }
     }
 
     public class MainTests : Ui
     {
+        /// <summary>
+        /// Runs test, then writes back and reloads the settings that were in force before it, even
+        /// if an assertion failed, so later tests still use them.
+        /// </summary>
+        private static void KeepSettings(Action test)
+        {
+            string original = Settings.ConnectionString, name = Settings.Name;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Settings.WriteSettings(original, name);
+                Settings.LoadSettings();
+            }
+        }
+
         [Fact]
         public void MainWindow_ShowsDateWeekdayClockAndShopName()
         {
@@ -164,17 +202,16 @@
         [Fact]
         public void Settings_SavedShownAndUsedByTheDal()
         {
-            string original = Settings.ConnectionString, name = Settings.Name;
+            string original = Settings.ConnectionString;
             // Another spelling of the same local server, so the DAL can still connect after the
             // change.
             string other = original.Replace("127.0.0.1", "localhost");
-            try
-            {
-                using (var main = new FrmMain())
-                {
-                    main.Show();
-                    SideBar(main, "تنظیمات");
-                    Modal<FrmSetting>(() => SideBar(main, "تنظیمات برنامه"), f =>
+            KeepSettings(() =>
+            {
+                using (var main = new FrmMain())
+                {
+                    main.Show();
+                    SettingsDialog(main, f =>
                     {
                         Assert.Equal(original, Text(f, "txtconnection"));
                         Type(f, "txtname", "");
@@ -191,14 +228,95 @@
                 // A DAL object created after the save picks up the new connection string.
                 Assert.Equal(other, Get<SqlConnection>(dal, "_con").ConnectionString);
                 Assert.NotNull(dal.SelectAll());
-            }
-            finally
-            {
-                // Writes back and reloads the original settings, even if an assertion failed, so
-                // later tests still use them.
-                Settings.WriteSettings(original, name);
+            });
+        }
+
+        [Fact]
+        public void Settings_RejectedSave_WritesNothing()
+        {
+            KeepSettings(() =>
+            {
+                string original = Settings.ConnectionString, name = Settings.Name;
+                using (var main = new FrmMain())
+                {
+                    main.Show();
+                    SettingsDialog(main, f =>
+                    {
+                        Type(f, "txtconnection", original.Replace("127.0.0.1", "localhost"));
+                        Type(f, "txtname", "");
+                        Click(f, "Btn_Save");
+                        Assert.Equal("لطفا این فیلد را پر کنید", Error(f, "txtname"));
+                        // The dialog stays open after the rejected save.
+                        Assert.True(f.Visible);
+                    });
+                    Assert.Equal(name, Text(main, "panelEx1"));
+                }
+                // Reading the settings again from where they are stored gives the old values.
                 Settings.LoadSettings();
-            }
+                Assert.Equal(original, Settings.ConnectionString);
+                Assert.Equal(name, Settings.Name);
+                Assert.Empty(Messages);
+            });
+        }
+
+        [Fact]
+        public void Settings_ClosedWithoutSaving_ChangesNothing()
+        {
+            KeepSettings(() =>
+            {
+                string original = Settings.ConnectionString, name = Settings.Name;
+                using (var main = new FrmMain())
+                {
+                    main.Show();
+                    // Btn_Save is never clicked, so Modal closes the dialog as a user closing the
+                    // window would.
+                    SettingsDialog(main, f =>
+                    {
+                        Type(f, "txtconnection", original.Replace("127.0.0.1", "localhost"));
+                        Type(f, "txtname", "بقالی محله");
+                    });
+                    Assert.Equal(name, Text(main, "panelEx1"));
+                }
+                Settings.LoadSettings();
+                Assert.Equal(original, Settings.ConnectionString);
+                Assert.Equal(name, Settings.Name);
+                Assert.Empty(Messages);
+            });
+        }
+
+        [Fact]
+        public void Settings_SavedValuesSurviveReloadAndReopen()
+        {
+            KeepSettings(() =>
+            {
+                string other = Settings.ConnectionString.Replace("127.0.0.1", "localhost");
+                using (var main = new FrmMain())
+                {
+                    main.Show();
+                    SettingsDialog(main, f =>
+                    {
+                        Type(f, "txtconnection", other);
+                        Type(f, "txtname", "بقالی محله");
+                        Click(f, "Btn_Save");
+                    });
+                }
+                // Reading the settings again from where they are stored gives the saved values.
+                Settings.LoadSettings();
+                Assert.Equal(other, Settings.ConnectionString);
+                Assert.Equal("بقالی محله", Settings.Name);
+                // A new main window shows the saved name, and its dialog shows both saved values.
+                using (var main = new FrmMain())
+                {
+                    main.Show();
+                    Assert.Equal("بقالی محله", Text(main, "panelEx1"));
+                    SettingsDialog(main, f =>
+                    {
+                        Assert.Equal(other, Text(f, "txtconnection"));
+                        Assert.Equal("بقالی محله", Text(f, "txtname"));
+                    });
+                }
+                Assert.Equal(new[] { "ذخیره شد" }, Messages);
+            });
         }
 
         [Fact]
